A search condition built from a list only understands its comparator when the second element is a number. Text such as ">" or "<=", or one of the class's own comparator names, is silently treated as equality, so the search asks a different question from the one written. Conditions should also accept the symbols =, ==, >, >=, <, <=, <> and !=, plus the names used by ComparatorType and by LINQ's ExpressionType, ignoring letter case and surrounding spaces. Numeric codes must keep working as they do now, and unrecognised text must still mean equality.

The constructor takes the second list element, calls ToString on it and hands the text to Int32.TryParse. If that succeeds, the number is cast to ComparatorType. If it fails, nothing else happens: the local comparator was set to Equal at the top of the constructor and simply keeps that value. So every comparator that is not written as an integer becomes an equality test, with no sign to the caller that the operator was ignored.

That is a poor outcome for a filter. Take a list of "Year", ">" and "2010". Int32.TryParse(">") returns false, comparator stays Equal, and the condition asks for documents whose year is 2010 rather than those after it. The result looks plausible, which makes the mistake hard to spot. Passing the string "3" instead gives Greater, so the same intent works or fails purely on how it is spelled.

The more awkward case is the class's own enum. ComparatorType is public, and the list holds Object, so putting ComparatorType.Greater straight into the list is a natural thing to try. Its ToString gives "Greater", not "3", so the integer parse fails and the condition again ends up as Equal. The same happens with a boxed ExpressionType.GreaterThan, even though ExpressionType is the type of the Comparator property. Both are reasonable inputs that the present lines misread.

I want one table from accepted text to ComparatorType, consulted only when the text is not an integer. It holds the eight symbols, the six meaningful ComparatorType names and the ExpressionType names that differ from them. "Equal" belongs to both enums, so it appears once. Listing "=", "==" and "Equal" explicitly changes no result, since the fallback is Equal anyway, but it makes the table a complete statement of what is understood. I leave out "Unknown", because it already lands on the fallback and names no comparison.

Enum.Parse on ComparatorType looks tempting, but it covers only one of the three spellings. The symbols would still need a table, and so would the ExpressionType names, because GreaterThan is not a member of ComparatorType. It also accepts comma-separated names and combines their values, which has no meaning for a comparator. A plain dictionary is easier to read and accepts exactly what is written in it. Using StringComparer.OrdinalIgnoreCase lets "greater" and "GREATER" match without depending on the machine's culture.

Order matters for compatibility. The integer parse stays first, so a boxed 3 and the string "3" both return Greater without touching the table, and an integer outside the defined codes is still cast exactly as before and passed to the same switch. None of the table's keys is a number, so the two routes cannot compete. Int32.TryParse already tolerates blanks around a number, so I trim the text before the lookup to give " >= " the same tolerance.

Unrecognised text is the one real choice. Throwing would expose typing mistakes such as "=>", but it would also break any list that today relies on unreadable text meaning equality, and SearchConditions builds its entries through this constructor. I keep Equal as the answer for anything the table does not know. "=>" therefore gives Equal both before and after. The visible difference is limited to the non-equality symbols and names: they stop meaning equality and start meaning what they say. How Connector sends the resulting comparators to the server still has to be checked, though the numeric codes could already produce the same ones.

Null needs a little care. A null second element throws NullReferenceException at the ToString call today, and since the constructor still makes that call itself, this stays the same. An object whose ToString returns null is different: Int32.TryParse accepts null and returns false, so the result is Equal today. A dictionary lookup with a null key would throw, and so would Trim, so the lookup is skipped when the text is null and the fallback applies as before.

I put the reading into a private static method, because the constructor only needs the finished ComparatorType and the switch that follows can stay as it is. The initial Equal at the top then has no purpose, and comparator can be declared where it gets its value. Several comments also need to follow: the header speaks of a numeric comparator code, the enum summary calls the numbers the codes expected in the list, and the note beside the parse describes only integer text.

Tests should pin each symbol and name to its comparator, including "<>" and "!=" both giving UnEqual, mixed case, and padded text. They should put boxed ComparatorType.Less and ExpressionType.LessThan in the list and expect the same result from both. Just as important are the cases that must not move: 3 and "3" as Greater, "=>" as equality, a null comparator element throwing NullReferenceException, and a list of any length other than three being rejected.

@@ -1,6 +1,6 @@
 /*
- * Builds one search filter from a three-element list of key, numeric comparator code and value,
- * and maps the code to a LINQ ExpressionType.
+ * Builds one search filter from a three-element list of key, comparator (numeric code, symbol
+ * or name) and value, and maps the comparator to a LINQ ExpressionType.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 	public class SearchCondition
 	{
 		/// <summary>
-		/// These numbers are the codes expected in the list's second element.
+		/// These numbers are the codes accepted in the list's second element.
+		/// The element may also be a symbol or a name from ComparatorTexts.
 		/// </summary>
 		public enum ComparatorType
 		{
@@ -23,6 +24,32 @@
 			Less = 5,
 			UnEqual = 6
 		}
+
+		// Comparator spellings accepted besides the numeric codes: symbols, the names of
+		// ComparatorType and the names of the matching ExpressionType members.
+		private static readonly Dictionary<String, ComparatorType> ComparatorTexts =
+			new Dictionary<String, ComparatorType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "=", ComparatorType.Equal },
+				{ "==", ComparatorType.Equal },
+				{ "Equal", ComparatorType.Equal },
+				{ ">=", ComparatorType.GreaterOrEqual },
+				{ "GreaterOrEqual", ComparatorType.GreaterOrEqual },
+				{ "GreaterThanOrEqual", ComparatorType.GreaterOrEqual },
+				{ ">", ComparatorType.Greater },
+				{ "Greater", ComparatorType.Greater },
+				{ "GreaterThan", ComparatorType.Greater },
+				{ "<=", ComparatorType.LessOrEqual },
+				{ "LessOrEqual", ComparatorType.LessOrEqual },
+				{ "LessThanOrEqual", ComparatorType.LessOrEqual },
+				{ "<", ComparatorType.Less },
+				{ "Less", ComparatorType.Less },
+				{ "LessThan", ComparatorType.Less },
+				{ "<>", ComparatorType.UnEqual },
+				{ "!=", ComparatorType.UnEqual },
+				{ "UnEqual", ComparatorType.UnEqual },
+				{ "NotEqual", ComparatorType.UnEqual }
+			};
 
 		public String Key { get; set; }
 
@@ -37,9 +64,6 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		public SearchCondition(List<Object> listCondition)
 		{
-			// Kept when the code does not parse as an integer.
-			SearchCondition.ComparatorType comparator = SearchCondition.ComparatorType.Equal;
-
 			// List empty?
 			if (listCondition == null)
 			{
@@ -52,13 +76,9 @@
 				Key = listCondition[0] as String;
 				// The as casts leave Key or Value null when that element is not a string.
 				Value = listCondition[2] as String;
-				Int32 comparatorType;
-				// Parses the element's text, so both a boxed int 3 and the string "3" give
-				// Greater; a null element throws NullReferenceException.
-				if (Int32.TryParse(listCondition[1].ToString(), out comparatorType))
-				{
-					comparator = (SearchCondition.ComparatorType)comparatorType;
-				}
+				// Reads the element's text, so a boxed int 3, the string "3" and the string ">"
+				// all give Greater; a null element throws NullReferenceException.
+				SearchCondition.ComparatorType comparator = ParseComparator(listCondition[1].ToString());
 				// Switch
 				switch (comparator)
 				{
@@ -92,5 +112,25 @@
 				throw new ArgumentOutOfRangeException("listCondition");
 			}
 		}
+
+		// An integer is taken as the code itself, other text is looked up as a symbol or name.
+		// Text that is neither means Equal.
+		private static SearchCondition.ComparatorType ParseComparator(String comparatorText)
+		{
+			Int32 comparatorCode;
+			if (Int32.TryParse(comparatorText, out comparatorCode))
+			{
+				return (SearchCondition.ComparatorType)comparatorCode;
+			}
+
+			SearchCondition.ComparatorType comparator;
+			// An element's ToString may return null, which cannot be looked up.
+			if (comparatorText != null && ComparatorTexts.TryGetValue(comparatorText.Trim(), out comparator))
+			{
+				return comparator;
+			}
+
+			return SearchCondition.ComparatorType.Equal;
+		}
 	}
 }
